In VacuumSystem, the pull toward the owner is worked out separately for tracked targets and for units caught by the area pull. Tracked targets also have two identical halt-and-release branches. Anyone tuning the pull or the release has to keep the copies in step by hand. Each rule should be stated once, with every target and unit still being pulled, halted and released exactly as today.

The vacuum update works out a pull in two loops. For a tracked target it copies `diff` into `direction`, normalizes it and multiplies by `vacuum.Strength * ourElapsed`. For a unit in the area pass it does the same three steps with `elapsed`. The only real difference is which time value goes in, yet the arithmetic is spelled out twice, so a change to how strength turns into force could easily land in one loop and miss the other.

The tracked loop has a second repetition. A target closer than `OriginDistance` is halted, put on `s_toDelete` and skipped, and a target with `Grip` above 19 gets exactly the same three statements right after. These are two reasons for one outcome, so I join them into one condition with `||`. The distance test stays first, so `Grip` is still read there only when the target is outside the radius, and both comparisons stay strict: a `Grip` of exactly 19 outside the radius is still pulled. The comment above the branch now has to mention both reasons.

For the pull I add a small private static method, `CalcPull`, taking the component, the offset to the owner and the elapsed time. I considered folding the whole per-thing step, halting included, into one shared method, but the tracked loop also queues the target for release and goes on to scale by `Grip`, while the area loop applies the force as it comes. A shared method would need flags to tell the two apart and would be harder to read than the duplication. Passing the time in as an argument keeps the one intended difference in plain sight at each call.

Some numbers show that the results hold. Take `diff` of (300, 400), a `Strength` of 500 and a time of 0.02, with the target outside `OriginDistance`. Today the direction normalizes to (0.6, 0.8) and is multiplied by 10, giving (6, 8); `CalcPull` does the same operations and returns (6, 8). In the tracked loop, a `Grip` of 10 then still passes the `Grip > 6` check after the call and gets its extra scaling. With a `Grip` of 20 at that distance, the present lines fall through the first branch and halt and queue the target in the second; the joined condition halts and queues it once as well. A target that is both close and gripping hard is also queued only once either way, because the `continue` leaves the iteration.

`CalcPull` must not be given a zero offset, since normalizing one yields no usable direction. In the tracked loop the radius check catches that case first, and the area loop probably has an equivalent check just above, so I state the requirement in the comment rather than add a new branch. The program creates `VacuumSystem` with its parameterless constructor, which this does not affect. A test should pin the force for a known offset in both loops, plus the halt and release just inside the radius and on either side of `Grip` 19.

@@ -952,25 +952,16 @@
                         UnitManager.Get(ownerId).Status.disableForDuration(0.02f);
                     }
 
-                    if (gap < OriginDistance * OriginDistance)
+                    // Targets within OriginDistance, or with Grip above 19, are halted and released
+                    // instead of being pulled.
+                    if (gap < OriginDistance * OriginDistance || currentTarget.Physics.Grip > 19)
                     {
                         currentTarget.Physics.Halt();
                         s_toDelete.Add(currentTarget);
                         continue;
                     }
 
-                    // Targets with Grip above 19 are halted and released instead of being pulled.
-                    if (currentTarget.Physics.Grip > 19)
-                    {
-                        currentTarget.Physics.Halt();
-                        s_toDelete.Add(currentTarget);
-                        continue;
-                    }
-
-                    Vector2 direction = diff;
-                    direction.Normalize();
-
-                    direction *= vacuum.Strength * ourElapsed;
+                    Vector2 direction = CalcPull(vacuum, diff, ourElapsed);
                     // Grip above 6 multiplies the pull by (Grip/5) squared. Example: Grip 10 gives
                     // 2² = 4 times the force.
                     if (currentTarget.Physics.Grip > 6)
@@ -1041,17 +1032,23 @@
                         continue;
                     }
 
-                    Vector2 direction = diff;
-
-                    direction.Normalize();
-
-                    direction *= vacuum.Strength * elapsed;
-                    potential.Physics.ApplyForce(direction);
-
+                    potential.Physics.ApplyForce(CalcPull(vacuum, diff, elapsed));
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Force toward the vacuum owner along diff, with length Strength*elapsed. The distance
+        /// does not affect its size. diff must not be zero, since it is normalized.
+        /// </summary>
+        private static Vector2 CalcPull(VacuumComponent vacuum, Vector2 diff, float elapsed)
+        {
+            Vector2 direction = diff;
+            direction.Normalize();
+            return direction * (vacuum.Strength * elapsed);
+        }
+
         /// <summary>
         /// Static, so it is shared by all VacuumSystem instances. It is cleared at the end of each
         /// update so it starts empty.
